A transition has no way to let go of its behavior references without also losing which behaviors it connects. Release wipes the references and resets both ids, so a transition that is released can never be linked again. Nothing on the transition says whether it is currently linked, either. The only way to find out is to call Link again or to null-check Start and Finish by hand. The transition should be able to drop its references while keeping its ids for a later relink. It should also report whether it is linked and whether it still has ids to link with.

Today a transition keeps two sets of state. StartId and FinishId are the serialized ids, and _start and _finish are the non-serialized references that Link fills in by searching a list of behaviors. The field comment says it outright: only the ids are stored, and Link rebuilds the references after loading. So the ids are the durable half and the references are a cache derived from them.

Release treats the two halves as one. It nulls both references and also sets both ids back to -1. After that, Link cannot find anything, because no behavior carries the id -1. The transition is dead for good. That is right when a transition is being thrown away, and it is probably why the owning behavior calls transition.Release() when it drops one. But there is no lighter operation. Some code may want to drop references to behavior objects that are being replaced, such as a graph being reloaded, and relink afterwards. That code has to either keep stale references around or copy the ids out, release, and write them back.

The second gap is asking about state. Link returns whether the link worked, but only at the moment it is called. Afterwards the only way to know is to repeat its own test: both references non-null and not the same object. That test sits inline in Link's return statement and nowhere else. The behavior code follows a transition with trans.Finish.Apply() once IsOpen passes, so knowing whether Finish is really set matters. Today that knowledge lives only in whoever last called Link.

I want three small additions, all about the link lifecycle. The first is an Unlink method that nulls both references and leaves the ids alone. The second is an IsLinked property that answers the question Link's return value answers. The third is a HasIds property that says whether both ids are set, meaning whether Link has anything to work with. Release then becomes Unlink followed by resetting the ids. That states the relationship between the two directly instead of interleaving the four assignments.

For IsLinked I am lifting the exact expression out of Link: _start != null && _finish != null && _start != _finish. Link then returns IsLinked. Because Link assigns both fields before it returns, even on failure, IsLinked always matches Link's last result as long as nothing touches the fields in between. I am updating Link's comment to say so. The existing notes stay: fields are assigned on failure, and the first match wins with duplicate ids. Keeping one definition means the property and the method cannot drift apart.

The -1 literal currently shows up in Release, and the parameterless constructor's comment explains it as the unset marker. HasIds needs to compare against the same value. Rather than scatter a third -1, I am introducing a private constant UnsetId holding -1 and using it in both Release and HasIds. It is private and a const, so XmlSerializer does not see it and the saved format is untouched. The default constructor still calls Release, so a freshly deserialized transition still starts with both ids at -1 until the attributes are read. The constructor's comment about -1 ids meaning unset stays accurate. The old comment inside Release, "-1 marks an unlinked id", becomes misleading once "unlinked" means references dropped but ids kept. I am rewording it around UnsetId and an id that no longer points at a behavior.

The two new properties are get-only. XmlSerializer already skips read-only properties, but Start and Finish carry [XmlIgnore] anyway, and I am following that pattern so the intent is explicit and survives if someone later adds a setter. Unlink is a method, not a property setter, to match Link and Release.

An alternative would be a parameter on Release, such as a flag for keeping ids. That changes the signature an outside caller already uses, and a boolean argument reads poorly at the call site. Another option would be for Link to clear the references on failure, so that "non-null" alone meant linked. That changes documented behavior that callers may rely on, and it still would not give a way to drop references without a failed link. Separate Unlink and IsLinked members leave every existing call doing exactly what it does now.

Here are some examples. A transition deserialized with startId 3 and finishId 7 has, before Link, HasIds true and IsLinked false. After Link with a list holding behaviors 3 and 7, IsLinked is true and Link returns true. After Unlink, Start and Finish are null, IsLinked is false, HasIds is still true with ids 3 and 7 intact, and a second Link against the same list succeeds again. Under the current code the only way to null the references is Release. That leaves StartId and FinishId at -1, and a second Link returns false. With the new code Release still does that: both ids become UnsetId, which is -1, HasIds turns false, and relinking fails as before.

There are a few edge cases. A transition built with the same behavior as start and finish gets both references set. IsLinked is false for it, exactly as Link would report, because the references are equal. HasIds only checks for the unset marker. It does not check that the ids differ or exist in any list, because that is Link's job. If only one id is -1, HasIds is false. Unlink on an already unlinked transition is harmless, and Release on a released one stays idempotent. Conditions are untouched by all three operations. IsOpen still reads them directly and does not consult link state, so the behavior code's IsOpen-then-Finish sequence works exactly as today.

Nothing outside the class has to change. The constructor taking two behaviors, Link, IsOpen, Release, Start and Finish keep their signatures and results. The owning behavior's calls to Release and Link get the same outcomes they get now. The graph's registration of AITransition as a serializable type is unaffected because no serialized member changes.

A test should pin down four things. First, Link's return value equals IsLinked afterwards, for both success and failure, including the same-behavior case. Second, Unlink clears Start and Finish while leaving StartId, FinishId and HasIds unchanged, and a following Link against the original list succeeds. Third, Release leaves both ids at -1 and HasIds false, so a later Link fails. Fourth, a transition created through the parameterless constructor reports HasIds false and IsLinked false.

@@ -11,6 +11,11 @@
 {
     #region Variables
 
+    /// <summary>
+    /// Id value that marks a start or finish id as unset.
+    /// </summary>
+    private const int UnsetId = -1;
+
     [XmlAttribute("priority")]
     public int Priority;
 
@@ -23,7 +28,8 @@
     public AIConditionGroup Conditions;
 
     /// <summary>
-    /// Only the ids are stored. Link rebuilds these references after loading.
+    /// Only the ids are stored. Link rebuilds these references after loading. Unlink drops the
+    /// references again but keeps the ids. Release drops both.
     /// </summary>
     [System.NonSerialized]
     private AIBehavior _start;
@@ -85,6 +91,24 @@
         get { return _finish; }
     }
 
+    /// <summary>
+    /// Gets whether both behaviors are linked and are distinct instances.
+    /// </summary>
+    [XmlIgnore]
+    public bool IsLinked
+    {
+        get { return _start != null && _finish != null && _start != _finish; }
+    }
+
+    /// <summary>
+    /// Gets whether both ids are set, so the transition can be linked.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasIds
+    {
+        get { return StartId != UnsetId && FinishId != UnsetId; }
+    }
+
     #endregion
 
     #region Methods
@@ -112,20 +136,29 @@
         _finish = behaviors.FirstOrDefault(b => b.Id == FinishId);
 
         // Fails if either id is missing or both ids resolve to the same behavior. The fields are
-        // assigned even on failure. With duplicate ids, the first match wins.
-        return _start != null && _finish != null && _start != _finish;
+        // assigned even on failure, so IsLinked reports the same result afterwards. With duplicate
+        // ids, the first match wins.
+        return IsLinked;
     }
 
     /// <summary>
-    /// Releases references.
+    /// Drops the behavior references but keeps the ids, so a later Link call can rebuild them.
+    /// </summary>
+    public void Unlink()
+    {
+        _start = null;
+        _finish = null;
+    }
+
+    /// <summary>
+    /// Releases references and ids. The transition cannot be linked again until its ids are set.
     /// </summary>
     public void Release()
     {
-        _start = null;
-        // -1 marks an unlinked id.
-        StartId = -1;
-        _finish = null;
-        FinishId = -1;
+        Unlink();
+        // UnsetId marks an id that no longer points at a behavior.
+        StartId = UnsetId;
+        FinishId = UnsetId;
     }
 
     #endregion
